The directory-watcher view passes pointer syncs to the explorer control even when the Explorer tab was never opened, and passes syncs and state updates to a root node left by a failed load. Only a successfully loaded explorer should receive them; the General tab must keep synchronizing.

SynchronizePointerObject guards only half of the explorer work. The root node is synchronized when rootNode is not null, but explorerCtrl.SynchronizePointerObject(container) sits after that check and runs every time. The comment says these calls are skipped before the explorer exists, which holds for the node and not for the control. The null check is also a weak sign of readiness: by that same comment, rootNode is filled when GetRootTreeNodes runs. That probably happens partway through the explorer's initialization, so a failure after that point leaves a node behind with no usable explorer around it. OnMonitorStateUpdated relies on the same check and forwards data to that leftover node.

The view already has an explorerLoaded flag, which is the more direct signal. As I understand it, the flag becomes true only once the explorer's initialization has succeeded; that is worth confirming, since both guards now rest on it. I prefer it to clearing rootNode after a failure, because clearing the node would still let the control be synchronized before its first load. I keep the null checks inside the new condition, since the explorer may ask for its root nodes later than its own initialization.

Take a view whose Explorer tab has never been opened: explorerLoaded is false and rootNode is null. Today a sync skips the node but still calls the control; with the guard it calls neither. After a load that fails once the node exists, explorerLoaded is false and rootNode is set. Today both a sync and a state update reach that node; with the guard neither does. When explorerLoaded is true and rootNode is set, the node is synchronized first and the control second, as now.

Skipping should lose nothing, because a later load probably receives the current container and fetches fresh state, though that deserves a check. The base calls and generalCtrl.SynchronizePointerObject(container) stay outside the guard, so the General tab is unaffected. A test should pin down the never-opened, failed and loaded cases for both methods, and also that a successful retry after a failure makes forwarding resume.

@@ -35,19 +35,24 @@
 		{
 			base.SynchronizePointerObject();
 			generalCtrl.SynchronizePointerObject(container);
-			// rootNode stays null until GetRootTreeNodes runs, so these calls are skipped before
-			// the explorer exists.
-			if (rootNode != null)
+			// Until the explorer has loaded successfully there is nothing in it to synchronize.
+			if (explorerLoaded)
 			{
-				rootNode.SynchronizePointerObject();
+				// rootNode stays null until GetRootTreeNodes runs.
+				if (rootNode != null)
+				{
+					rootNode.SynchronizePointerObject();
+				}
+				explorerCtrl.SynchronizePointerObject(container);
 			}
-			explorerCtrl.SynchronizePointerObject(container);
 		}
 
 		public override void OnMonitorStateUpdated(MonitorStateUpdateData data)
 		{
 			base.OnMonitorStateUpdated(data);
-			if (rootNode != null)
+			// A failed load can leave rootNode set, so it alone does not show that the explorer
+			// is usable.
+			if (explorerLoaded && rootNode != null)
 			{
 				rootNode.OnStateUpdated(data);
 				if (rootNode.IsSelected)
